Grid cards and pages keep asking the same listing questions: can this item be bought outright, can an offer be made, what price does the listing name, is the listing open right now, is it reserved for this user. Today every caller reaches into the nullable listing detail and answers these alone. That means guarding against a missing listing, a null reserved-buyer list and MinValue dates each time, and it is easy to get wrong. The model should answer these questions itself, safely, without adding anything to the JSON it sends or reads.

The model already answers one listing question itself. IsForSale is a computed, JsonIgnore property that returns ListingDetail?.IsForSale == true. A missing listing detail therefore reads as "not for sale" instead of a nullable bool or a NullReferenceException. The tests in the program depend on exactly that: a fresh model is not for sale, and one with ListingDetail.IsForSale set to true is. Every other listing question is left to callers. The nested GridListingDetailModel carries IsCanBuy, IsCanOffer, IsFixedPrice, FixedPrice, ReservePrice, ReservedForBuyers, ListDate and EndDate, and each of them sits behind the same nullable ListingDetail.

The comments in the file spell out the traps. ListingDetail is null when there is no listing, and "every reader must allow for that". ReservedForBuyers is JsonIgnore and initialized with null!, so on a deserialized instance it is null, not empty, and has to be checked before enumerating. The two dates are code-only too and default to DateTime.MinValue after deserialization. Each card that wants to show a Buy button, a price or a "reserved for you" badge has to remember all three facts. The file already shows one correct answer, in IsForSale, and it gives callers nothing for the rest.

My plan is to put the derivations where the data lives. On GridListingDetailModel I add ListedPrice, HasListDate, HasEndDate, IsOpenAt(DateTime) and IsReservedFor(string?). On NftItemGridModel I add thin wrappers that do for each question what IsForSale already does: IsBuyable, IsOfferable, IsFixedPriceListing, ListedPrice, IsListingOpenAt(DateTime) and IsReservedFor(string?). Each wrapper collapses a missing ListingDetail into false, or into null for the price.

I considered a single helper on the outer model that reaches into the nested fields directly. The nested class is where the terms live, though, and some code probably builds or holds a GridListingDetailModel on its own. So the real logic goes on the nested class and the outer members only forward to it. That keeps the null handling for ListingDetail in one place per question and the listing rules in one place overall.

Serialization matters most here. System.Text.Json writes every public readable property, including get-only ones. Any new property without [JsonIgnore] would add a key to every grid payload, and the wire format must not change. So every new property carries [JsonIgnore], as IsForSale already does. Methods are never serialized, so IsOpenAt, IsListingOpenAt and both IsReservedFor methods need nothing. Deserialization is also unaffected, because none of the new members has a setter.

For IsBuyable and IsOfferable I require IsForSale as well as the capability flag. A listing that says IsCanBuy while not for sale should not light up a Buy button. I copy ListingDetail into a local before testing it. Chaining through the property twice would read it twice and would leave the compiler's nullable analysis less certain than a local does. IsFixedPriceListing simply mirrors the flag, the way IsForSale mirrors its own: ListingDetail?.IsFixedPrice == true.

ListedPrice on the nested class returns FixedPrice when IsFixedPrice is set and ReservePrice otherwise. It deliberately does not fall back from a null FixedPrice to the ReservePrice. The file's own comment says an absent price arrives as null rather than zero, and I keep that meaning, so a fixed-price listing with no "fp" value yields null. The outer ListedPrice is ListingDetail?.ListedPrice, which is null when there is no listing. I keep it a nullable decimal rather than coalescing to zero, because zero is a plausible real price and must not be confused with "no price".

IsOpenAt takes the moment from the caller instead of reading the clock. That makes it testable and leaves time-zone choice to the caller, who has to pass a DateTime of the same kind as the stored dates. The method first requires IsForSale. The file says both dates are MinValue after deserialization, and a grid payload never carries them, so MinValue on either side has to mean "no bound on that side". Otherwise every deserialized listing would count as already ended. HasListDate and HasEndDate name that test once, and IsOpenAt uses them. The start is inclusive (moment < ListDate is closed) and the end is exclusive (moment >= EndDate is closed).

IsReservedFor returns false for a null or empty buyer and for a null ReservedForBuyers list. Otherwise it asks the list whether it contains the buyer. List<string>.Contains uses default string equality, which is ordinal. I do not guess at case folding, because I do not know the shape of those identifiers; the caller should pass them as stored. I leave IsReservedForBuyer untouched and do not feed it into the new logic. Its name fits more than one reading, and building on a guess would be worse than leaving it alone.

Some examples. A freshly constructed NftItemGridModel has no ListingDetail. IsForSale stays false, and IsBuyable, IsOfferable, IsFixedPriceListing, IsListingOpenAt(any moment) and IsReservedFor("abc") are all false, while ListedPrice is null. Under the present lines a caller writing ListingDetail.IsCanBuy on that instance throws. Now take a deserialized listing with IsForSale true, IsCanBuy true, IsFixedPrice true and FixedPrice 12.5. IsBuyable is true and ListedPrice is 12.5. Both dates are MinValue, so IsListingOpenAt(now) is true. ReservedForBuyers is null, so IsReservedFor("abc") is false instead of throwing.

A second case: IsFixedPrice false, ReservePrice 3 and FixedPrice null give ListedPrice 3. If code has set EndDate to a moment in the past, IsOpenAt at any later moment is false, and IsOpenAt exactly at EndDate is false too, while one tick before it is true. Setting ListDate in the future makes IsOpenAt false until that moment arrives, and true from that moment on.

Comments also have to follow. The header says IsForSale is read from the listing, so a missing listing means not for sale; that now covers the whole group of questions. The ListingDetail summary should point readers at the helpers. The ReservedForBuyers note should say IsReservedFor already handles the null. The dates note should say MinValue means no bound for IsOpenAt. The nested class summary gains a line on how ListedPrice picks between the two prices. I also add an explicit using for System.Collections.Generic, since the file names List and now calls Contains on it. The derived detail model inherits all of this. Whether it already declares a member with one of these names still has to be checked; I chose names that avoid the nested property names on the outer class, partly for that reason.

Tests should pin down the null cases first: a default model answers false everywhere and has a null ListedPrice, and a listing detail with a null ReservedForBuyers answers false for any buyer. They should also cover the price choice between fixed and reserve, including a fixed listing with no fixed price. Finally they should check both date boundaries and the MinValue-as-unbounded rule, and confirm that serializing a model emits none of the new names, so that the existing short-key payload stays byte-for-byte the same.

@@ -1,12 +1,16 @@
 /*
  * Carries one NFT card for a grid: media, creator, collection, prices per currency and many state
  * flags, each under a short JSON key. Listing terms sit in the nested GridListingDetailModel.
- * IsForSale is read from it rather than stored, so a missing listing means not for sale. Fields
+ * IsForSale and the other listing questions (whether the item can be bought or offered on, its
+ * listed price, whether the listing is open at a moment, whether it is reserved for a buyer) are
+ * read from it rather than stored, so a missing listing means not for sale, not buyable, not
+ * open, not reserved and no listed price. Fields
  * marked JsonIgnore are filled in code and never cross the wire, so on a deserialized instance
  * they hold defaults, and their non-nullable strings are left null.
  */
 using NFTMarket.Customer.Web.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace NFTMarket.Customer.Web.Shared.Models.Api.Nfts
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Null when the item has no listing detail, and every reader must allow for that, as
-        /// IsForSale does.
+        /// IsForSale and the listing helpers below do. Prefer those helpers over reaching into
+        /// ListingDetail directly.
         /// </summary>
         [JsonPropertyName("gld")]
         public GridListingDetailModel? ListingDetail { get; set; }
@@ -29,6 +34,74 @@
                 // nullable bool.
                 return ListingDetail?.IsForSale == true;
             }
+        }
+
+        /// <summary>
+        /// True when the item is for sale and the listing allows buying outright. False without a
+        /// listing detail.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBuyable
+        {
+            get
+            {
+                var detail = ListingDetail;
+                return detail != null && detail.IsForSale && detail.IsCanBuy;
+            }
+        }
+
+        /// <summary>
+        /// True when the item is for sale and the listing accepts offers. False without a listing
+        /// detail.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOfferable
+        {
+            get
+            {
+                var detail = ListingDetail;
+                return detail != null && detail.IsForSale && detail.IsCanOffer;
+            }
+        }
+
+        /// <summary>
+        /// True when the listing is a fixed price listing. False without a listing detail.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFixedPriceListing
+        {
+            get
+            {
+                return ListingDetail?.IsFixedPrice == true;
+            }
+        }
+
+        /// <summary>
+        /// The price the listing names, or null when there is no listing detail or no price.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ListedPrice
+        {
+            get
+            {
+                return ListingDetail?.ListedPrice;
+            }
+        }
+
+        /// <summary>
+        /// True when the item is for sale and the listing window contains the given moment.
+        /// </summary>
+        public bool IsListingOpenAt(DateTime moment)
+        {
+            return ListingDetail?.IsOpenAt(moment) == true;
+        }
+
+        /// <summary>
+        /// True when the listing is reserved for the given buyer. False without a listing detail.
+        /// </summary>
+        public bool IsReservedFor(string? buyer)
+        {
+            return ListingDetail?.IsReservedFor(buyer) == true;
         }
 
         [JsonPropertyName("ifsby")]
@@ -180,7 +253,8 @@
 
         /// <summary>
         /// Listing terms for one item. ReservePrice and FixedPrice are nullable, so an absent price
-        /// arrives as null rather than zero.
+        /// arrives as null rather than zero. ListedPrice picks between them by IsFixedPrice and
+        /// keeps that null.
         /// </summary>
         public class GridListingDetailModel
         {
@@ -203,15 +277,44 @@
             public decimal? FixedPrice { get; set; }
 
             /// <summary>
+            /// FixedPrice for a fixed price listing, otherwise ReservePrice. A missing price stays
+            /// null; a fixed price listing without FixedPrice does not fall back to ReservePrice.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? ListedPrice
+            {
+                get
+                {
+                    return IsFixedPrice ? FixedPrice : ReservePrice;
+                }
+            }
+
+            /// <summary>
             /// Not in JSON and initialized with null!, so on a deserialized instance this list is
-            /// null, not empty. Check it before enumerating.
+            /// null, not empty. Check it before enumerating, or ask IsReservedFor, which treats a
+            /// null list as no reservations.
             /// </summary>
             [JsonIgnore]
             public List<string> ReservedForBuyers { get; set; } = null!;
 
             /// <summary>
+            /// True when ReservedForBuyers holds the given buyer. A null or empty buyer and a null
+            /// list both answer false.
+            /// </summary>
+            public bool IsReservedFor(string? buyer)
+            {
+                if (string.IsNullOrEmpty(buyer) || ReservedForBuyers == null)
+                {
+                    return false;
+                }
+
+                return ReservedForBuyers.Contains(buyer);
+            }
+
+            /// <summary>
             /// IsReservedForBuyer, EndDate and ListDate are likewise code-only. The dates default
-            /// to DateTime.MinValue after deserialization.
+            /// to DateTime.MinValue after deserialization, and IsOpenAt reads MinValue as no bound
+            /// on that side.
             /// </summary>
             [JsonIgnore]
             public bool IsReservedForBuyer { get; set; }
@@ -224,6 +327,48 @@
 
             [JsonIgnore]
             public DateTime ListDate { get; set; }
+
+            [JsonIgnore]
+            public bool HasListDate
+            {
+                get
+                {
+                    return ListDate != DateTime.MinValue;
+                }
+            }
+
+            [JsonIgnore]
+            public bool HasEndDate
+            {
+                get
+                {
+                    return EndDate != DateTime.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// True when the listing is for sale and the moment lies in its window: on or after
+            /// ListDate and before EndDate. An unset date leaves that side open.
+            /// </summary>
+            public bool IsOpenAt(DateTime moment)
+            {
+                if (!IsForSale)
+                {
+                    return false;
+                }
+
+                if (HasListDate && moment < ListDate)
+                {
+                    return false;
+                }
+
+                if (HasEndDate && moment >= EndDate)
+                {
+                    return false;
+                }
+
+                return true;
+            }
         }
     }
 }
